When a standard detail row is converted to the horizontal grid, the amounts on its colour rows do not always add up to the amount on the original row. Each share is rounded separately, so 100 over three equal colours totals 99.99. If the quantities total zero, every colour row carries the full amount, which multiplies it.

The colour rows of one item should always total exactly the source amount, including when the quantities total zero or the amount has more than two decimals. Rows without an amount should still have none. Splits of two-decimal amounts that already add up should stay as they are.

DetailDTOsToHorizontalPattern turns one standard row into one row per colour and has to divide sub_amt between them. At present each colour works out its own amount: the source amount times the colour's quantity over totalQty, rounded to two places. No colour knows what the others received, so nothing makes the rounded pieces add up to the source. The comment beside the calculation admits as much. Anyone who totals the horizontal grid, or saves from it, can end up with a different figure from the standard row it came from.

Take an amount of 100 and three colours of quantity 1 each. The present expression gives 33.33 three times, which is 99.99. The error can go the other way too: 200 over the same quantities gives 66.67 three times, which is 200.01. These are only cents, but the source row and its colour rows are meant to describe the same money.

The zero case is worse. When totalQty is 0 the conditional falls back to detail.sub_amt for every colour. A row with an amount of 50 and two colours of quantity 0 becomes two rows of 50, so the item is now worth 100. The guard avoids a division by zero, but it copies the amount instead of dividing it. With a single colour that fallback is harmless, and that result should survive.

Both faults have the same cure: one colour must take whatever the others have not taken. That cannot be decided inside the loop for a single colour, so I want the amounts worked out for all colours of a row before the colour rows are built. A small private helper, SplitAmountByQty, takes the amount and the list of colour quantities and returns one amount per colour in the same order. Materialising the colour groups into a list lets the loop use the same index for the group and its amount, and also avoids a dictionary keyed by color_id, which would fail on a null colour.

The next question is which colour takes the difference. The last one is the usual habit, but it may have quantity 0, and an unsold colour showing 0.01 looks wrong. I prefer the colour with the largest quantity in absolute terms, where a cent matters least; on a tie the first one wins. Absolute value is used so that negative quantities, if a document has them, are weighed by size. If any colour has a quantity, the chosen one does too, and if all are zero the choice is simply the first row.

I also considered rounding running totals and taking the differences. That guarantees the sum as well, but it can move a cent between colours even where the separately rounded shares already add up. Leaving those splits alone matters more to me. With 100 over quantities 1 and 2, the present lines give 33.33 and 66.67; in the new helper the first colour still gets 33.33 and the second takes the rest, 66.67.

With the new lines, 100 over three equal colours becomes 33.34, 33.33 and 33.33, and 200 becomes 66.66, 66.67 and 66.67. The row of 50 with two zero quantities becomes 50 and 0. If the quantities are 2 and -2, the total is also zero, so the first colour takes the whole amount and the second gets 0. That is an arbitrary placement, but no proportional share exists there, and the total is right.

Two consequences deserve to be stated. An amount with more than two decimals is no longer trimmed: a single colour with quantity 1 and an amount of 10.005 gets 10.00 today and will keep 10.005, because the remainder is not rounded. That follows from requiring an exact total. Also, with an amount of only a few cents over many colours, the remainder can go slightly negative: 0.03 over five equal colours gives 0.01 four times and -0.01 on the first. Today that case totals 0.05, so the sum is still better, and I accept the oddity for such tiny amounts.

A null amount stays null on every colour row, as it does now. The method's signature is untouched and the order of the rows is the order of the colour groups, so the controller code that returns DetailDTOsToHorizontalPattern(details, false) needs no change. The summary and the comments about unadjusted shares have to be brought into line with the new rule.

Tests should pin the sum first: for several quantity lists, the colour amounts must equal the source amount exactly. Beyond that, I would fix the exact values for 100 over 1, 1, 1 and over 1, 2, the zero total with one and with two colours, a colour of quantity 0 between sold ones receiving 0, the 10.005 case, and a null amount staying null.

@@ -3,7 +3,9 @@
  * holds one item with its barcode quantities in barcode_group, and a horizontal row holds one item
  * colour with its sizes in size_group. A scanned single-barcode row is expanded by querying the
  * item's full barcode map through FSBusAS. Several methods change the DTOs passed in rather than
- * building new ones, so callers should not expect the input to stay as it was.
+ * building new ones, so callers should not expect the input to stay as it was. When a standard row
+ * is split into colour rows, the amounts of the colour rows always add up to the amount of the
+ * standard row.
  */
 using EVMETOR.ESHOP5.Application.Bas;
 using EVMETOR.ESHOP5.Application.Core;
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// 标准样式明细转横式：每个颜色一行，size_group 为该颜色的尺码数量，金额按数量分摊
+        /// 标准样式明细转横式：每个颜色一行，size_group 为该颜色的尺码数量，金额按数量分摊，
+        /// 各颜色行的金额合计等于原明细金额
         /// </summary>
         protected virtual List<TDetailDTO> DetailDTOsToHorizontalPattern(List<TDetailDTO> details, bool isVoucher = false)
         {
@@ -117,9 +120,13 @@
                     result.Add(detail);
                     continue;
                 }
-                decimal totalQty = detail.barcode_group.Sum(b => b.qty ?? 0);
-                foreach (var color in detail.barcode_group.GroupBy(b => b.color_id))
-                {
+                var colors = detail.barcode_group.GroupBy(b => b.color_id).ToList();
+                // The amounts are worked out for all colours together, because one colour takes
+                // what rounding leaves over from the others.
+                List<decimal?> amounts = SplitAmountByQty(detail.sub_amt, colors.Select(c => c.Sum(b => b.qty ?? 0)).ToList());
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    var color = colors[i];
                     // Each colour row starts from SIConverter.Clone(detail) and then has its
                     // colour, sizes, quantity and amount overwritten. barcode_group is cleared
                     // because the sizes now live in size_group.
@@ -137,13 +144,7 @@
                     }).ToList();
                     row.barcode_group = null;
                     row.real_qty = color.Sum(b => b.qty ?? 0);
-                    // Each colour gets the amount times its share of the total quantity, rounded
-                    // to 2 places with Math.Round's default to-even rule. For example, 100 over
-                    // quantities 1 and 2 gives 33.33 and 66.67. Over three colours of 1 each it
-                    // gives 33.33 three times, totalling 99.99, because the shares are not
-                    // adjusted. With a total of 0, every row keeps the full amount.
-                    row.sub_amt = detail.sub_amt.HasValue && totalQty != 0
-                        ? Math.Round(detail.sub_amt.Value * row.real_qty.Value / totalQty, 2) : detail.sub_amt;
+                    row.sub_amt = amounts[i];
                     result.Add(row);
                 }
             }
@@ -213,6 +214,41 @@
             return item;
         }
 
+        /// <summary>
+        /// 按数量分摊金额：各份保留两位小数，余额归数量（绝对值）最大的一份，合计等于原金额
+        /// </summary>
+        private static List<decimal?> SplitAmountByQty(decimal? amount, List<decimal> qtys)
+        {
+            if (!amount.HasValue)
+            {
+                return qtys.Select(q => (decimal?)null).ToList();
+            }
+            // The first of the largest quantities takes the remainder, so a colour with quantity 0
+            // never gets a stray cent while another colour has a quantity.
+            int largest = 0;
+            for (int i = 1; i < qtys.Count; i++)
+            {
+                if (Math.Abs(qtys[i]) > Math.Abs(qtys[largest]))
+                {
+                    largest = i;
+                }
+            }
+            // The other shares are rounded to 2 places with Math.Round's default to-even rule.
+            // For example, 100 over quantities 1, 1 and 1 gives 33.34, 33.33 and 33.33. With a
+            // total of 0 they get 0, and the whole amount stays on one row.
+            decimal totalQty = qtys.Sum();
+            decimal rest = amount.Value;
+            var shares = new List<decimal?>();
+            for (int i = 0; i < qtys.Count; i++)
+            {
+                decimal share = i == largest || totalQty == 0 ? 0 : Math.Round(amount.Value * qtys[i] / totalQty, 2);
+                rest -= share;
+                shares.Add(share);
+            }
+            shares[largest] = rest;
+            return shares;
+        }
+
         private List<ItemBarcodeMapDTO> ItemBarcodes(TDetailDTO item)
         {
             return FSBusAS.QueryItemBarcodeMap(new List<string> { item.item_no });
